Every reel tile runs a per-frame Update that only draws its debug outline. In player builds those lines are never shown, yet each tile still pays for a per-frame call and four world-space transforms. The outline should stay as it is in the editor, and shipped builds should not spend any per-frame work on it.

Update builds four local corners from plus and minus `_halfWidth` and `_halfHeight` on every frame. It turns each one into world space with a separate `transform.TransformPoint` call, then draws the four edges with `Debug.DrawLine`. Nothing else happens in Update. `Debug.DrawLine` only shows up in the editor's Scene view or in a Game view with gizmos enabled, so in a player build the whole body is wasted work. A reel machine holds one tile per visible cell; the other code fills `lineContainer.Items` with `new SlotTile_TopDollar[totalCell]`. That means the cost is one managed Update callback plus four native transform calls per cell, on every frame of every spin, only to draw lines nobody can see.

The largest saving is to not have an Update method in builds at all. Unity registers Update per instance only when the method exists, so wrapping the method and its summary in `#if UNITY_EDITOR` removes the per-tile callback from players entirely. I prefer this to checking `Application.isEditor` inside the method, because that check still leaves the callback registered and still runs it every frame. I also prefer it to moving the drawing into `OnDrawGizmos`. That would change when and how the outline appears, since gizmos are drawn only when gizmos are on and on a different pass, and the goal is to keep editor behaviour the same.

Inside the editor the method still runs for every tile, so I also make the body cheaper. It reads `transform.localToWorldMatrix` once and applies it to the four corners with `MultiplyPoint3x4`, instead of making four `TransformPoint` calls that each cross into native code. For an affine transform, which is all a Transform or RectTransform can produce, `MultiplyPoint3x4` gives the same point as `TransformPoint`. Take a tile with `_halfWidth` 40 and `_halfHeight` 50, sitting at local (0,-100,0) under an unrotated, unscaled parent at the origin. The first corner (-40,50,0) maps to (-40,-50,0) under the old lines and under the new ones, and the other three corners match in the same way. The lines are drawn in the same order and the same red.

Nothing outside this method depends on it. Update is private and not an override, so no caller or subclass reaches it, and `_halfWidth` and `_halfHeight` are probably plain fields set up by `SlotTileBase`, which are read here the same way as before. The movement and flash code never touches Update, so tweening and the choice and expect-win effects are unaffected. The summary comment becomes wrong once the method is editor-only, so I rewrite it to say that and to explain why.

For tests, two things matter. In the editor, a tile's outline corners should still match `TransformPoint` of the same local corners after moving, scaling or rotating its parent. In a player build, a reflection check should find no `Update` method declared on the tile type.

@@ -42,22 +42,27 @@
 
     }
 
-    /// <summary>
-    /// Draws the tile's outline in the Scene view each frame, from corners at plus and minus half
-    /// width and height transformed to world space.
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor only: draws the tile's outline in the Scene view each frame, from corners at plus and
+    /// minus half width and height transformed to world space. Player builds compile no Update at
+    /// all, so Unity does not call into every tile each frame just to draw lines builds discard.
+    /// The world transform is read once and applied to all four corners.
     /// </summary>
     void Update()
     {
-        Vector3 vertex1 = transform.TransformPoint(new Vector3(-_halfWidth, _halfHeight, 0f));
-        Vector3 vertex2 = transform.TransformPoint(new Vector3(_halfWidth, _halfHeight, 0f));
-        Vector3 vertex3 = transform.TransformPoint(new Vector3(-_halfWidth, -_halfHeight, 0f));
-        Vector3 vertex4 = transform.TransformPoint(new Vector3(_halfWidth, -_halfHeight, 0f));
+        Matrix4x4 localToWorld = transform.localToWorldMatrix;
+        Vector3 vertex1 = localToWorld.MultiplyPoint3x4(new Vector3(-_halfWidth, _halfHeight, 0f));
+        Vector3 vertex2 = localToWorld.MultiplyPoint3x4(new Vector3(_halfWidth, _halfHeight, 0f));
+        Vector3 vertex3 = localToWorld.MultiplyPoint3x4(new Vector3(-_halfWidth, -_halfHeight, 0f));
+        Vector3 vertex4 = localToWorld.MultiplyPoint3x4(new Vector3(_halfWidth, -_halfHeight, 0f));
 
         Debug.DrawLine(vertex1, vertex2, Color.red);
         Debug.DrawLine(vertex2, vertex4, Color.red);
         Debug.DrawLine(vertex3, vertex4, Color.red);
         Debug.DrawLine(vertex1, vertex3, Color.red);
     }
+#endif
 
     public float GetShapeHeight()
     {
